A login can change its mind halfway. The connection state is read again while the login is being finished, so an offline login can hand back a null response if the network returns in time, and a server reply can be swapped for a locally built one if the network drops. Each login should settle on online or offline once and answer accordingly. An accepted online login should also save the returned user once, not two or three times, and an offline session opened through Login should carry the user's trainer-from-remote flag as other sessions do.

The core of the problem is HandleUserLoginAsync. LoginAsync reads _platformService.ConnectionExists, picks a branch, awaits something, and then calls this helper, which reads ConnectionExists a second time. The helper only builds a response when that second read says offline. Both reads have to agree for the result to make sense, and nothing guarantees that they do, because an awaited database lookup or HTTP call sits between them.

Take the offline case first. The phone has no connection, so LoginAsync goes to LoginOfflineAsync and finds a user. It then calls HandleUserLoginAsync with that user, a null response and an empty token. If the connection is back by then, the block that would build the response is skipped, the user is saved, the token is written, and the method returns the null it was given. The caller receives a null ServerResponse for a login that succeeded. The outcome is no better when no user matched, because the failure message is lost in the same way.

The online case goes wrong in the other direction. Suppose the server rejects the login without a user, and the connection drops just after the reply arrives. The helper sees no connection and a null user, so it replaces the server's answer with one carrying AppResources.LoginOfflineFailed and a RawResponse of "{}". If the server accepted the login with token "abc", the replacement holds an empty Token in its RawResponse while UserSession.Token is set to "abc". The session and the response then disagree about the same login.

The cure is to stop asking twice. The branch taken at the first read already knows which kind of result it owes, so each branch should produce its own response and the shared step should only deal with the session and the local save. I split the helper along that line: CompleteOnlineLoginAsync parses the reply, applies it and returns that same reply, and ApplyLoginAsync fills the session, saves a non-null user and writes the token. Neither one looks at the connection.

I considered keeping HandleUserLoginAsync and testing for a null response instead of for the connection. That would fix both cases with one condition, but null would still be a hidden signal for "offline", and the trainer login passes null as well, purely because it ignores the result. A shared step that returns no response is clearer, since the trainer login wants only the side effects and its caller gets the re-serialized trainerDto anyway.

The offline branch of LoginAsync can use CreateLoginDtoResponse with AppResources.LoginOfflineFailed, which is the call OfflineUserAuthentication already makes. It probably builds the same two shapes that the helper spells out by hand, and that is worth confirming when I write the test. I keep the present order, with the response built before the save, because SaveUser may give the user a different Id and the serialized user should stay as it is today.

The repeated saving belongs to the same tangle. LoginOnlineAsync saves the returned user as soon as the reply is parsed. Login then calls StoreUserCredentialLocally for a user it did not know, and HandleUserLoginAsync saves once more. A first login through Login therefore saves three times and parses the body three times, while a known user is saved twice. The result is still a single row, probably because SaveUser looks for an existing one first, but the extra round trips buy nothing.

UserLoginOnlineAsync already posts exactly the same payload and stores nothing, so both entry points can use it and LoginOnlineAsync has no job left. The completing step then does the only save on the accepted path. After the change, a first accepted login parses once and saves once, and so does a login by a known user.

There is one effect of LoginOnlineAsync that I do not want to lose by accident. It saves a user found in any reply without a RequestException, even when IsSuccessStatus is false. Login's rejected branches return a failure without going through the helper, so that early save is the only one they get. I keep it by calling StoreUserCredentialLocally in the rejected branch. It parses the reply and ignores one with no user, so a rejected reply has the same local effect as now, and the session token stays unwritten there.

With that settled, the four local and online combinations in Login collapse to two. Both accepted cases end in the same completing call, because they differ today only in the redundant save. Both rejected cases return CreateLoginDtoResponse with a null user, and userExistedOffline picks between the existing "You credentials have been changed recently.Please use the correct password" text and AppResources.LoginFailed. I leave both messages exactly as they are. The trailing return of onlineLoginResponse can never be reached in practice, since the four conditions cover everything, and it goes away with them.

A request failure needs no special care. Login returns it before any parsing or saving, as it does now. LoginAsync passes every online reply to the completing step, which matches the present behaviour: it calls GetObject regardless of RequestException, and the null-conditional accesses turn a missing body into a null user and a null token.

Since the session is now filled from one place, the offline gap in Login is easy to close. CreateUserSession copies ProjectId, LocalUserId and TrainerId but not IsTrainerFromRemote, and OfflineUserAuthentication does not save, so nothing on that path sets the flag. A stored user with IsTrainerFromRemote true currently gets a session where it is still at its default. Under the new lines it is copied with the ids. The empty token stays with OfflineUserAuthentication, still only for a non-null user, because CreateUserSession now serves online logins too. I do not add a save to that path, as nothing here needs one.

The public signatures stay put, so callers should compile as before. What they can notice is that LoginAsync no longer returns null after a reconnect, that a server reply survives a dropped connection, and that the trainer flag is present after an offline Login. Code that treats a null result from LoginAsync as a failure probably remains harmless, but the branch would have no reason to run for this cause any more.

Tests should use a platform service whose ConnectionExists answers differently on successive reads. False then true, with a matching local user, should give a successful non-null response from LoginAsync. True then false should return the very response object the API service produced, for an accepted and for a rejected login from LoginAsync, and for an accepted one from Login. Counting calls to SaveAsync should give one for an accepted login whether or not the user was known, and one for a rejected Login reply that carries a user. A last case should check that an offline Login copies a true IsTrainerFromRemote into the session and leaves the session alone when no user matches.

@@ -56,6 +56,11 @@
             {
                 ServerResponse<LoginDto> serverResponse = CreateLoginDtoResponse(user, AppResources.LoginOfflineFailed);
                 CreateUserSession(user);
+                if (user != null)
+                {
+                    // Offline sessions carry an empty token, since no server call produced one.
+                    UserSession.Token = string.Empty;
+                }
                 return serverResponse;
             }
             catch (Exception e)
@@ -66,8 +71,9 @@
         }
 
         /// <summary>
-        /// Offline sessions carry an empty token, since no server call produced one; UserSession
-        /// must already be assigned or this throws.
+        /// Copies the user's ids and trainer flag into the session, for online and offline logins
+        /// alike; a null user changes nothing. The token is left to the caller. UserSession must
+        /// already be assigned or this throws.
         /// </summary>
         private void CreateUserSession(User user)
         {
@@ -76,7 +82,7 @@
                 UserSession.ProjectId = user.ProjectId;
                 UserSession.LocalUserId = user.Id;
                 UserSession.TrainerId = user.TrainerId;
-                UserSession.Token = string.Empty;
+                UserSession.IsTrainerFromRemote = user.IsTrainerFromRemote;
             }
         }
 
@@ -121,8 +127,9 @@
         }
 
         /// <summary>
-        /// Chooses online or offline by the connection state when the call starts; in both branches
-        /// HandleUserLoginAsync fills the session and saves any returned user.
+        /// Chooses online or offline by the connection state when the call starts and keeps to that
+        /// choice, even if the connection changes meanwhile. Both branches fill the session and
+        /// save the user they found.
         /// </summary>
         public async Task<ServerResponse<LoginDto>> LoginAsync(string username, string clearTextPassword, int misId)
         {
@@ -135,24 +142,17 @@
                     MisId = misId
                 };
 
-                User user;
-                ServerResponse<LoginDto> response;
-
                 if (_platformService.ConnectionExists)
                 {
-                    var onlineLoginResponse = await LoginOnlineAsync(username, clearTextPassword, misId);
-                    // GetObject parses the response body; the null-conditional accesses mean a
-                    // missing body gives a null user and token rather than an exception.
-                    var loginDto = onlineLoginResponse.GetObject(_coreJsonService);
-                    response = await HandleUserLoginAsync(loginDto?.User, onlineLoginResponse, loginDto?.Token);
-                }
-                else
-                {
-                    user = await LoginOfflineAsync(username, clearTextPassword, misId);
-                    response = await HandleUserLoginAsync(user, null, string.Empty);
-                }
-
-                return response;
+                    var onlineLoginResponse = await UserLoginOnlineAsync(username, clearTextPassword, misId);
+                    return await CompleteOnlineLoginAsync(onlineLoginResponse);
+                }
+
+                var user = await LoginOfflineAsync(username, clearTextPassword, misId);
+                // The response is built before the save, which may still change the user's Id.
+                var offlineLoginResponse = CreateLoginDtoResponse(user, AppResources.LoginOfflineFailed);
+                await ApplyLoginAsync(user, string.Empty);
+                return offlineLoginResponse;
             }
             catch (Exception e)
             {
@@ -162,49 +162,33 @@
         }
 
         /// <summary>
-        /// Online callers pass the server response, which is returned as is; offline callers pass
-        /// null, and a replacement response is built here from the user. A non-null user updates
-        /// the session ids and is saved locally; the token is always written, even when null.
-        /// </summary>
-        private async Task<ServerResponse<LoginDto>> HandleUserLoginAsync(User user, ServerResponse<LoginDto> response, string token)
-        {
-            try
-            {
-                // The connection is checked again here instead of trusting the caller, so a
-                // response passed in while offline is overwritten.
-                if (_platformService.ConnectionExists == false)
-                {
-                    if (user == null)
-                    {
-                        response = new ServerResponse<LoginDto>
-                        {
-                            RequestException = new Exception(AppResources.LoginOfflineFailed),
-                            RawResponse = "{}",
-                            IsSuccessStatus = false
-                        };
-                    }
-                    else
-                    {
-                        var dto = new LoginDto { Message = AppResources.Ok, User = user, Token = string.Empty, Result = ApiService.SuccessStatusRange.Min() };
-                        response = new ServerResponse<LoginDto>
-                        {
-                            RequestException = null,
-                            RawResponse = Resolver.Resolve<IJsonConverter>().Serialize(dto),
-                            IsSuccessStatus = true
-                        };
-                    }
-                }
-
+        /// Finishes a login that the server answered: the reply is parsed once, applied to the
+        /// session and the local database, and returned as is.
+        /// </summary>
+        private async Task<ServerResponse<LoginDto>> CompleteOnlineLoginAsync(ServerResponse<LoginDto> response)
+        {
+            // GetObject parses the response body; the null-conditional accesses mean a missing
+            // body gives a null user and token rather than an exception.
+            var loginDto = response.GetObject(_coreJsonService);
+            await ApplyLoginAsync(loginDto?.User, loginDto?.Token);
+            return response;
+        }
+
+        /// <summary>
+        /// The step every login path shares, whatever the connection state. A non-null user
+        /// updates the session and is saved locally; the token is always written, even when null.
+        /// </summary>
+        private async Task ApplyLoginAsync(User user, string token)
+        {
+            try
+            {
+                CreateUserSession(user);
                 if (user != null)
                 {
-                    UserSession.ProjectId = user.ProjectId;
-                    UserSession.LocalUserId = user.Id;
-                    UserSession.TrainerId = user.TrainerId;
                     await SaveUser(user);
                 }
 
                 UserSession.Token = token;
-                return response;
             }
             catch (Exception e)
             {
@@ -266,10 +250,9 @@
 
                     IsTrainerFromRemote(trainerId, trainerDto);
 
-                    // Only the side effects matter here: the session update and the local save.
-                    // The returned response is ignored, and the caller gets the re-serialized
-                    // trainerDto instead.
-                    await HandleUserLoginAsync(trainerDto.User, null, trainerDto.Token);
+                    // Only the session update and the local save are needed here; the caller gets
+                    // the re-serialized trainerDto as its response.
+                    await ApplyLoginAsync(trainerDto.User, trainerDto.Token);
                 }
 
                 // Re-serializing sends the Id and IsTrainerFromRemote changes made above back to
@@ -335,8 +318,8 @@
                     MisId = misId
                 };
 
-                // The local lookup runs before the connection check, because the online decision
-                // table below depends on whether these credentials already matched a stored user.
+                // The local lookup runs before the connection check, because the message for a
+                // login rejected online depends on whether these credentials matched a stored user.
                 var user = await LoginOfflineAsync(username, clearTextPassword, misId);
                 var userExistedOffline = user != null;
 
@@ -345,44 +328,30 @@
                     return OfflineUserAuthentication(user);
                 }
 
-                var onlineLoginResponse = await LoginOnlineAsync(username, clearTextPassword, misId);
-
-                // A transport or request failure is returned as is, before any of the four
-                // local/online combinations are considered.
+                var onlineLoginResponse = await UserLoginOnlineAsync(username, clearTextPassword, misId);
+
+                // A transport or request failure is returned as is, before the reply is parsed.
                 if (onlineLoginResponse.RequestException != null)
                 {
                     return onlineLoginResponse;
                 }
 
-                // Known locally and accepted online: the session is filled from the server's user
-                // and token.
-                if (userExistedOffline && onlineLoginResponse.IsSuccessStatus)
-                {
-                    var existingLoginDto = onlineLoginResponse.GetObject(_coreJsonService);
-                    return await HandleUserLoginAsync(existingLoginDto?.User, onlineLoginResponse, existingLoginDto?.Token);
-                }
-                // Known locally but rejected online means the stored hash no longer matches the
-                // server, so the login fails even though offline would have passed.
-                if (userExistedOffline && !onlineLoginResponse.IsSuccessStatus)
-                {
-                    return CreateLoginDtoResponse(null, "You credentials have been changed recently.Please use the correct password");
-                }
-                // New locally and accepted online: the user is stored, and then
-                // HandleUserLoginAsync stores it again while filling the session; SaveUser's
-                // lookup keeps this to one row.
-                if (!userExistedOffline && onlineLoginResponse.IsSuccessStatus)
-                {
+                if (!onlineLoginResponse.IsSuccessStatus)
+                {
+                    // A rejected reply can still carry a user, which is stored although the login
+                    // fails.
                     await StoreUserCredentialLocally(onlineLoginResponse);
 
-                    var newLoginDto = onlineLoginResponse.GetObject(_coreJsonService);
-                    return await HandleUserLoginAsync(newLoginDto?.User, onlineLoginResponse, newLoginDto?.Token);
-                }
-                if (!userExistedOffline && !onlineLoginResponse.IsSuccessStatus)
-                {
-                    return CreateLoginDtoResponse(null, AppResources.LoginFailed);
-                }
-
-                return onlineLoginResponse;
+                    // Known locally but rejected online means the stored hash no longer matches
+                    // the server, so the login fails even though offline would have passed.
+                    return CreateLoginDtoResponse(null, userExistedOffline
+                        ? "You credentials have been changed recently.Please use the correct password"
+                        : AppResources.LoginFailed);
+                }
+
+                // Accepted online: the session is filled from the server's user and token, whether
+                // or not the user was known locally.
+                return await CompleteOnlineLoginAsync(onlineLoginResponse);
             }
             catch (Exception exception)
             {
@@ -392,8 +361,8 @@
         }
 
         /// <summary>
-        /// Posts the same login payload as LoginOnlineAsync but stores nothing and returns the raw
-        /// API result.
+        /// Posts the credentials to the login endpoint. It stores nothing and returns the raw API
+        /// result, so the caller decides what happens to a returned user.
         /// </summary>
         private async Task<ServerResponse<LoginDto>> UserLoginOnlineAsync(string username, string clearTextPassword, int misId)
         {
@@ -409,7 +378,8 @@
         }
 
         /// <summary>
-        /// Persists the user in a successful login reply; a reply without a user is ignored.
+        /// Persists the user in a login reply without completing the login; a reply without a user
+        /// is ignored.
         /// </summary>
         private async Task StoreUserCredentialLocally(ServerResponse<LoginDto> loginDto)
         {
@@ -420,33 +390,6 @@
             }
         }
 
-
-        /// <summary>
-        /// Any response without a RequestException is parsed, and a user inside it is saved, even
-        /// if the status is unsuccessful. Request failures return before parsing.
-        /// </summary>
-        private async Task<ServerResponse<LoginDto>> LoginOnlineAsync(string username, string clearTextPassword, int misId)
-        {
-            try
-            {
-                var dto = await _loginApiService.CallAsync<LoginDto>(new HttpCallArgsBuilder(BuildSpecificVars.Login, HttpCallType.Post).SetPayload(new { Username = username, Password = clearTextPassword, MisId = misId }));
-                if (dto.RequestException != null)
-                {
-                    return dto;
-                }
-                var loginResponse = dto.GetObject(_coreJsonService);
-                if (loginResponse?.User != null)
-                {
-                    await SaveUser(loginResponse.User);
-                }
-                return dto;
-            }
-            catch (Exception e)
-            {
-                Logger.Debug(e);
-                throw;
-            }
-        }
 
         /// <summary>
         /// Returns the stored user whose name, offline hash and MisId match, or null. Username and
